The scene 5 tests only really exercise panel A. Panels B and C are only ever switched on together with A, so nothing checks that each panel cycles on its own, that it lights only its own door, or that its lever rises and falls. Nothing checks that the exit stays shut while only two panels are on, or while a panel that has already cooled down is counted. The door-light and reset checks also look only at A. The level's logic hangs on all three panels, so each one and each partial combination needs its own coverage.

The first test in this class covers panel A in depth. It enters TriggerA and checks that DisplayA, DLightA, DoorLightA and DoorPointLightA go green and that LeverA rises to 7.3. About 3 s later it checks the yellow cooldown, with the door light already red. About 6 s after switching on, it checks the red rest state with the lever back at 6.8. Panels B and C appear only in the lines that switch all three on together and in the restart test's loop. Nothing shows that entering TriggerB or TriggerC drives DisplayB, DLightC, DoorLightB and the rest, or that their levers move.

The exit side has a similar gap. The file shows the hinge at 114° after all three panels are on, and at 0° after an expiry reset. It never shows that two panels are not enough. A regression that opened the hinge on any two panels, or that kept counting a panel after its cooldown ended, would pass every test here.

I want the per-panel behaviour pinned down for all three letters without copying the panel A block three times. xUnit is already imported, so a Theory with InlineData for "A", "B" and "C" fits. The names the file uses are built the same way for every panel: "Trigger" + letter, "Display" + letter, "DLight" + letter, "DoorLight" + letter, "DoorPointLight" + letter and "Lever" + letter. The restart test already builds "Lever" + sPanel and "Display" + sPanel in a loop, so string concatenation over the letters is the file's own idiom.

I considered turning the existing panel A test into that theory, but I leave it alone. It also covers the ignored re-entries, the all-three hinge, the echo at the exit, the win text and the restart, and splitting it would lose that sequence. It also uses the exact AssertAt on LeverA with its x and z. For B and C I only know the lever's height from the restart loop, not where the lever stands. So the theory checks position.y with the same 0.01 tolerance the restart test uses, and the InRange 7.2 to 7.3 window for the slipping lever during cooldown.

The timing in the theory mirrors the first test exactly. Entering the trigger and running 0.1 gives the green state. A further "run 3" reaches 3.1 s after the switch, where the first test saw yellow display and light, a red door light and the lever just under 7.3. Another "run 3" reaches 6.1 s, where the first test saw red and the lever back at 6.8. For panel A the theory reproduces the existing checks. For B and C it asserts the same thing by symmetry, which is the point.

While one panel is green, the theory also loops over the other two letters. Their displays must be red and their levers at 6.8, which matches the rest state the restart test establishes. Their door lights must not be green. I use NotEqual rather than Equal red for the door lights at load time. The file only ever shows door lights red after a cooldown or an expiry, never straight after loading, so "not lit" is the claim I can stand behind.

For the partial combinations I write a second theory over the pairs AB, AC and BC. The player enters both triggers and the test runs 6 s, the same interval after which the first test sees the hinge at 114° with three panels. It then asserts the hinge's y angle is exactly 0.0f, as the expiry test does. After that, entering Exit must still leave Countdown starting with "Time Until Room Flooded". One body entering two triggers in one Do call is already done in the expiry test, so the harness supports it.

A third case covers staggered switching. Panel A is switched on and the test runs 6.1 s, which the first test shows is enough for DisplayA to be red again. Then B and C are switched on and run for 6 s. The hinge must still be at 0 and the exit must not win, because A no longer counts. To show this is about timing and not a broken level, the case then switches all three on together and expects 114° and "Room escaped.".

That last step needs care with cooldowns. B and C were entered at 6.1 s and the all-three entry comes at 12.2 s, 6.1 s later. That is the same gap after which the first test re-enters TriggerA successfully. A was entered at 0 s, so it is long clear. So under the present behaviour the hinge goes from 0 before the final entry to 114 after "run 6", and the win text follows.

L5DoorController.TurnOn is only tested for rejecting "D". Its comment says it accepts only A, B and C, so "a" and "AB" should be rejected too. That guards against a comparison that ignores case or only checks the first character. I turn the Fact into a Theory with InlineData for "D", "a" and "AB" and keep the method name. The "D" case survives unchanged. All three rows are expected to throw ArgumentOutOfRangeException, and the comment now says the names are capitals.

The positive side of TurnOn deserves a theory as well. TurnOn is probably what the panel triggers call to light the doors, since the door lights go green in step with the panel. Calling it directly with A, B or C and running 0.1 s should turn that letter's DoorLight and DoorPointLight green and leave the other two not green. Lighting one door must not touch the hinge, so the hinge stays at 0.

The reset checks get sharper too. After a restart, the loop over A, B and C checks levers and displays. I add DoorLight red there and adjust the comment that lists what shows the panels at rest. After expiry only panel A's display, door light and lever are checked. I add a loop over B and C asserting red display, red door light and lever at 6.8, with a comment saying expiry leaves them at rest as well. In that scene B and C were switched on about 27 s before expiry, so they should be red anyway. The check still guards against the reset leaving them in some other colour.

Concretely, take panel B. Today entering TriggerB and running 0.1 s is never followed by any check. Under the new theory, DisplayB, DLightB, DoorLightB and DoorPointLightB must be green and LeverB's y within 0.01 of 7.3. At 3.1 s the display and light must be yellow, and at 6.1 s LeverB's y must be back within 0.01 of 6.8. For the pair A and C, today nothing is asserted. Now the hinge must read 0.0 after 6 s and the countdown text must not change to "Room escaped.".

None of this changes a method the other tests rely on or weakens an existing assertion. Every call goes through Play, GameObject.Find, Color and L5DoorController in the same way the file already uses them. The constructor still reloads level 5 for every row of every theory, so each InlineData case starts from a fresh scene.

@@ -61,11 +61,82 @@
 		Assert.Equal(5, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	[InlineData("C")]
+	public void EachSwitchPanelCyclesOnItsOwnAndLightsOnlyItsOwnDoor(string sPanel)
+	{
+		// Entering the panel's trigger turns its display, light and door lights green and raises
+		// its lever to 7.3, while the other two panels stay red with their levers at rest.
+		Play.Do("enter Trigger" + sPanel + " PlayerController", "run 0.1");
+		Assert.Equal(Color.green, GameObject.Find("Display" + sPanel).renderer.material.color);
+		Assert.Equal(Color.green, GameObject.Find("DLight" + sPanel).light.color);
+		Assert.Equal(Color.green, GameObject.Find("DoorLight" + sPanel).renderer.material.color);
+		Assert.Equal(Color.green, GameObject.Find("DoorPointLight" + sPanel).light.color);
+		Assert.Equal(7.3f, Play.At("Lever" + sPanel).position.y, 0.01f);
+		foreach (string sOther in new[] { "A", "B", "C" })
+		{
+			if (sOther == sPanel)
+				continue;
+			Assert.Equal(Color.red, GameObject.Find("Display" + sOther).renderer.material.color);
+			Assert.NotEqual(Color.green, GameObject.Find("DoorLight" + sOther).renderer.material.color);
+			Assert.Equal(6.8f, Play.At("Lever" + sOther).position.y, 0.01f);
+		}
+
+		// About 3 s later the panel is cooling down: yellow display and light, red door light and
+		// the lever just below 7.3.
+		Play.Do("run 3");
+		Assert.Equal(Color.yellow, GameObject.Find("Display" + sPanel).renderer.material.color);
+		Assert.Equal(Color.yellow, GameObject.Find("DLight" + sPanel).light.color);
+		Assert.Equal(Color.red, GameObject.Find("DoorLight" + sPanel).renderer.material.color);
+		Assert.InRange(Play.At("Lever" + sPanel).position.y, 7.2f, 7.3f);
+
+		// By about 6 s after switching on, the panel is red again and the lever back at 6.8.
+		Play.Do("run 3");
+		Assert.Equal(Color.red, GameObject.Find("Display" + sPanel).renderer.material.color);
+		Assert.Equal(Color.red, GameObject.Find("DLight" + sPanel).light.color);
+		Assert.Equal(6.8f, Play.At("Lever" + sPanel).position.y, 0.01f);
+	}
+
+	[Theory]
+	[InlineData("A", "B")]
+	[InlineData("A", "C")]
+	[InlineData("B", "C")]
+	public void TwoPanelsAloneLeaveTheExitShut(string sFirst, string sSecond)
+	{
+		// Any two panels on together neither swing the hinge nor let the player escape.
+		Play.Do("enter Trigger" + sFirst + " PlayerController", "enter Trigger" + sSecond + " PlayerController", "run 6");
+		Assert.Equal(0.0f, Play.At("Hinge").eulerAngles.y);
+		Play.Do("enter PlayerController Exit", "run 0.1");
+		Assert.StartsWith("Time Until Room Flooded", Play.Text("Countdown"));
+	}
+
+	[Fact]
+	public void APanelThatHasCooledDownDoesNotCountTowardsTheExit()
+	{
+		// Panel A is back to red before B and C are switched on, so the three are never on at
+		// once and the exit stays shut.
+		Play.Do("enter TriggerA PlayerController", "run 6.1");
+		Assert.Equal(Color.red, GameObject.Find("DisplayA").renderer.material.color);
+		Play.Do("enter TriggerB PlayerController", "enter TriggerC PlayerController", "run 6");
+		Assert.Equal(0.0f, Play.At("Hinge").eulerAngles.y);
+		Play.Do("enter PlayerController Exit", "run 0.1");
+		Assert.StartsWith("Time Until Room Flooded", Play.Text("Countdown"));
+
+		// Once all three are switched on together the hinge swings and the player escapes.
+		Play.Do("enter TriggerA PlayerController", "enter TriggerB PlayerController", "enter TriggerC PlayerController", "run 6");
+		Assert.Equal(114.0f, Play.At("Hinge").eulerAngles.y, 0);
+		Play.Do("enter PlayerController Exit", "run 0.1");
+		Assert.Equal("Room escaped.", Play.Text("Countdown"));
+	}
+
 	[Fact]
 	public void ARestartedLevelStartsWithThePanelsOffAndTheLeversAtRest()
 	{
 		// The level is won with all three panels on, then restarted and run for 7.5 s. The levers
-		// at 6.8 and the red displays show the panels at rest in the reloaded level, and trigger A
+		// at 6.8, the red displays and the red door lights show the panels at rest in the
+		// reloaded level, and trigger A
 		// still switches on afterwards.
 		Play.Do("enter TriggerA PlayerController", "enter TriggerB BluePlayerECHO", "enter TriggerC RedPlayerECHO", "run 0.2");
 		Play.Do("enter PlayerController Exit", "run 0.1");
@@ -75,6 +146,7 @@
 		{
 			Assert.Equal(6.8f, Play.At("Lever" + sPanel).position.y, 0.01f);
 			Assert.Equal(Color.red, GameObject.Find("Display" + sPanel).renderer.material.color);
+			Assert.Equal(Color.red, GameObject.Find("DoorLight" + sPanel).renderer.material.color);
 		}
 		Play.Do("enter TriggerA PlayerController", "run 0.1");
 		Play.AssertAt("LeverA", 4.0f, 7.3f, -11.95f);
@@ -150,6 +222,13 @@
 		Assert.Equal(Color.red, GameObject.Find("DisplayA").renderer.material.color);
 		Assert.Equal(Color.red, GameObject.Find("DoorLightA").renderer.material.color);
 		Play.AssertAt("LeverA", 4.0f, 6.8f, -11.95f);
+		// Panels B and C are left at rest as well.
+		foreach (string sPanel in new[] { "B", "C" })
+		{
+			Assert.Equal(Color.red, GameObject.Find("Display" + sPanel).renderer.material.color);
+			Assert.Equal(Color.red, GameObject.Find("DoorLight" + sPanel).renderer.material.color);
+			Assert.Equal(6.8f, Play.At("Lever" + sPanel).position.y, 0.01f);
+		}
 		Play.AssertAt("Water", 2.0f, -3.0f, 1.0f);
 
 		// After the reset the panels are off, so the exit neither opens nor wins.
@@ -158,10 +237,33 @@
 		Assert.StartsWith("Time Until Room Flooded", Play.Text("Countdown"));
 	}
 
-	[Fact]
-	public void ADoorLightOtherThanABOrCThrows()
-	{
-		// TurnOn accepts only the panel names A, B and C.
-		Assert.Throws<ArgumentOutOfRangeException>(() => L5DoorController.TurnOn("D"));
+	[Theory]
+	[InlineData("D")]
+	[InlineData("a")]
+	[InlineData("AB")]
+	public void ADoorLightOtherThanABOrCThrows(string sPanel)
+	{
+		// TurnOn accepts only the panel names A, B and C, in capitals.
+		Assert.Throws<ArgumentOutOfRangeException>(() => L5DoorController.TurnOn(sPanel));
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	[InlineData("C")]
+	public void TurnOnLightsOnlyTheNamedDoor(string sPanel)
+	{
+		// Turning on one door light makes it and its point light green, leaves the other two
+		// doors unlit and does not open the exit by itself.
+		L5DoorController.TurnOn(sPanel);
+		Play.Do("run 0.1");
+		Assert.Equal(Color.green, GameObject.Find("DoorLight" + sPanel).renderer.material.color);
+		Assert.Equal(Color.green, GameObject.Find("DoorPointLight" + sPanel).light.color);
+		foreach (string sOther in new[] { "A", "B", "C" })
+		{
+			if (sOther != sPanel)
+				Assert.NotEqual(Color.green, GameObject.Find("DoorLight" + sOther).renderer.material.color);
+		}
+		Assert.Equal(0.0f, Play.At("Hinge").eulerAngles.y);
 	}
 }
